The expense-zone table view spells out its twelve zones twice: once as table columns and once as controls. Nothing ties the two lists together, and the file's own comment warns that a column added or renamed in one needs the matching change in the other. The rule that the first six zones sit in the default control column and the rest in column 1 exists only as repeated arguments. The zones should be described once, so that columns and controls cannot drift apart. The resulting names, order, layout and flags must stay exactly as they are today.

Init sets up the table with thirteen columns, "uexpgew" followed by "uexpzone1" to "uexpzone12", and then sets up thirteen controls with the same names in the same order. The zone names differ only in their number, yet each one is typed out twice. The comment above the table admits the cost: whoever adds or renames a column has to remember a second list further down. Nothing in these lines checks that the two agree, so a slip compiles cleanly.

The controls carry a second hidden rule. Zones 1 to 6 leave the column argument out, while zones 7 to 12 pass column: 1. That is a six and six split, but apart from the comment above the list it can only be recovered by comparing twelve nearly identical lines. A zone put on the wrong side would look like every other line. I want the number of zones and the split point stated as named values, with everything else following from them.

So I introduce two private constants, ZoneCount at 12 and ZonesInDefaultColumn at 6, and build one list of zone names from the first. The table columns are "uexpgew" followed by those names, and the zone controls are made from the same list. That is the point of the rewrite: both sides read a single source, so a zone cannot be in one and absent from the other. I considered deriving the controls from the finished table's columns, but that would tie the control code to what TableColumnModel exposes, which I would have to check first. A plain list of strings needs nothing from the models beyond the constructors already called here.

The detail needing most care is the omitted column argument. It is tempting to pass 0 for the first six zones and 1 for the others in a single constructor call, but these lines do not say what the constructor's default is, and I should not guess it. I therefore keep two constructor calls, one without column and one with column: 1, and choose between them by position. Likewise, "uexpgew" stays a separate control because it alone has isInsertable set to true; folding it into the zone rule would only add a special case.

The position in the name list starts at zero while the zone numbers start at one, so the boundary deserves a check. "uexpzone6" is at index 5, and 5 is less than 6, so it takes the default column, just as its present line does by omitting the argument. "uexpzone7" is at index 6, which is not less than 6, so it gets column: 1, again as today. Both keep isEnabled true, isVisible true and isInsertable false.

Suppose a thirteenth zone is wanted. Under the present lines, adding "uexpzone13" only to the columns gives fourteen columns and thirteen controls, with nothing to flag the mismatch. Under the new lines, raising ZoneCount to 13 gives fourteen of each, and the new control lands in column 1 because its index is 12. The underlying data would presumably need such a column too, and this code cannot settle that; it only keeps its own two lists in step.

What Init hands over keeps its shape. Columns still receives a List of TableColumnModel and ViewControls a List of ControlModel, because the sequences are turned into lists rather than left lazy. That matters: a lazy sequence would build fresh models on each enumeration, and the property types may not accept one anyway. Table is still assigned before ViewControls, and each collection is complete when it is assigned. Every call still creates new models. The only new import is System.Linq, and the two comments that described the hand-written lists have to be reworded.

A test should call Init and pin the thirteen column names in order, then assert that the control names match them one for one. It should also check the layout on both sides of the boundary, zone 6 equal to a control built without column and zone 7 in column 1, and that only "uexpgew" is insertable. The names should be written out literally in the test rather than generated, so that an error in the numbering cannot hide behind the same formula.

@@ -7,6 +7,7 @@
 using solvaFen.Enums;
 using solvaFen.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using dnI18n.Properties;
 
@@ -14,6 +15,11 @@
 {
     public sealed class TabVsabwexpViewModel : BaseTabViewModel
     {
+        // Zones are numbered from 1 to ZoneCount. The first ZonesInDefaultColumn of them stay in the
+        // default control column, the rest go to column 1.
+        private const int ZoneCount = 12;
+        private const int ZonesInDefaultColumn = 6;
+
         /// <summary>
         /// Each call builds new window, table and control models and assigns them, so calling it
         /// again replaces what an earlier call set.
@@ -25,48 +31,24 @@
             Window = new WindowModel("tabvsupsexp", Resources._twtupsexp);
 
 
-            // Thirteen columns: "uexpgew", then zones 1 to 12. Each name appears again as a
-            // ControlModel below, so a column added or renamed here needs the matching change in
-            // that list.
+            // "uexpgew" comes first, then one column for each zone. The zone controls below are built
+            // from the same names, so the two lists always match.
+            var zoneNames = Enumerable.Range(1, ZoneCount).Select(zone => "uexpzone" + zone).ToList();
             Table = new TableModel("vsupsexp")
             {
-                Columns = new List<TableColumnModel>
-                {
-                  new TableColumnModel("uexpgew"),
-                  new TableColumnModel("uexpzone1"),
-                  new TableColumnModel("uexpzone2"),
-                  new TableColumnModel("uexpzone3"),
-                  new TableColumnModel("uexpzone4"),
-                  new TableColumnModel("uexpzone5"),
-                  new TableColumnModel("uexpzone6"),
-                  new TableColumnModel("uexpzone7"),
-                  new TableColumnModel("uexpzone8"),
-                  new TableColumnModel("uexpzone9"),
-                  new TableColumnModel("uexpzone10"),
-                  new TableColumnModel("uexpzone11"),
-                  new TableColumnModel("uexpzone12"),
-                }
+                Columns = new[] { "uexpgew" }.Concat(zoneNames).Select(name => new TableColumnModel(name)).ToList()
             };
 
-            // Zones 1 to 6 omit column and so take the constructor's default, while zones 7 to 12
-            // pass column: 1, which splits the twelve zone controls six and six. Only "uexpgew"
-            // sets isInsertable to true.
-            ViewControls = new List<ControlModel>
+            // The first zones omit column and so take the constructor's default, while the later ones
+            // pass column: 1. Only "uexpgew" sets isInsertable to true.
+            var controls = new List<ControlModel>
             {
-              new ControlModel("uexpgew", isEnabled: true, isVisible: true, isInsertable: true),
-              new ControlModel("uexpzone1", isEnabled: true, isVisible: true, isInsertable: false),
-              new ControlModel("uexpzone2", isEnabled: true, isVisible: true, isInsertable: false),
-              new ControlModel("uexpzone3", isEnabled: true, isVisible: true, isInsertable: false),
-              new ControlModel("uexpzone4", isEnabled: true, isVisible: true, isInsertable: false),
-              new ControlModel("uexpzone5", isEnabled: true, isVisible: true, isInsertable: false),
-              new ControlModel("uexpzone6", isEnabled: true, isVisible: true, isInsertable: false),
-              new ControlModel("uexpzone7", column: 1, isEnabled: true, isVisible: true, isInsertable: false),
-              new ControlModel("uexpzone8", column: 1, isEnabled: true, isVisible: true, isInsertable: false),
-              new ControlModel("uexpzone9", column: 1, isEnabled: true, isVisible: true, isInsertable: false),
-              new ControlModel("uexpzone10", column: 1, isEnabled: true, isVisible: true, isInsertable: false),
-              new ControlModel("uexpzone11", column: 1, isEnabled: true, isVisible: true, isInsertable: false),
-              new ControlModel("uexpzone12", column: 1, isEnabled: true, isVisible: true, isInsertable: false)
+              new ControlModel("uexpgew", isEnabled: true, isVisible: true, isInsertable: true)
             };
+            controls.AddRange(zoneNames.Select((name, index) => index < ZonesInDefaultColumn
+                ? new ControlModel(name, isEnabled: true, isVisible: true, isInsertable: false)
+                : new ControlModel(name, column: 1, isEnabled: true, isVisible: true, isInsertable: false)));
+            ViewControls = controls;
 
         }
     }
